A lock rule response written at version 0 cannot be read back: the message still knows how to write that layout, but reading refuses anything older than version 1. Reading should accept version 0 as well and return the same rule text, with no excluded branches, leaving nothing of the message unread. What is written, and how versions 1 and 2 are read, must stay as they are.

The two halves of LockRuleResponseMessage disagree about which versions exist. The writing side still has a branch for Version == 0 that puts a true flag after Rules, and its comment says version 1 writes the leading empty string without that flag. The reading side passes 1 and 2 as the bounds to MethodVersion.DeserializedCheckVersion, so a version byte of 0 falls outside the range. The message can therefore produce a layout that its own Deserialize turns away before looking at the payload.

Lowering the bound to 0 is necessary but not enough. The `Version <= 1` test already discards the leading string, so it covers version 0 without any change. The trailing flag is different: nothing consumes it today. If I only widened the range, the rule text would come out right, but one boolean would stay in the stream, and whatever is read next from the same reader would probably start on it. The flag has to be read straight after Rules, and only for version 0, because version 1 has nothing there and version 2 goes on to the excluded branches.

Take a version 0 message whose Rules is "r". After the version byte it carries false, an empty string, "r" and true. Under the present code the byte 0 is below the lower bound, so the check rejects it, probably with an exception, and no rule is built. With the new code the false flag lets reading continue, the empty string is dropped, "r" becomes the text, the true is consumed, and the rule is built with null branches like any version before 2. A version 1 message with the same rule carries false, an empty string and "r", and gives the same result before and after.

I considered dropping the version 0 branch from the writer instead, but that would change the bytes sent to any peer that still asks for it. I also considered keeping the flag in a field. The writer only ever emits a constant true there, so it tells the receiver nothing, and I would rather discard it just as the leading string is discarded. For the same reason I don't reject a false value. The proxy simply returns response.LockRule, so it needs no change. The one visible difference is that a version 0 response now yields a rule where it used to be refused.

A null rule needs no special handling: its flag is true, and Deserialize returns before reaching either optional field. Tests should round-trip a rule at versions 0, 1 and 2 and check the text, and for version 0 also that the branches are null and the stream is fully consumed, since that last check is what catches a forgotten flag. A null rule at version 0 deserves a case too, as does a version byte of 3, which should still be refused. I take the bounds to be inclusive, as the existing comment suggests, but that still has to be checked in MethodVersion.

@@ -483,8 +483,11 @@
     public class LockRuleResponseMessage : INetworkMessage
     {
         /// <summary>
-        /// Version 2 is the default written. It decides which of the optional fields below are
-        /// written around Rules.
+        /// Version 2 is the default written, and Deserialize accepts versions 0 to 2. The version
+        /// decides which of the optional fields are present around Rules:
+        /// version 0 has an empty string before Rules and a true flag after it;
+        /// version 1 has only the empty string before Rules;
+        /// version 2 has neither of them, and the excluded branches follow Rules.
         /// </summary>
         public byte Version = 2;
         public LockRule LockRule;
@@ -510,7 +513,7 @@
             writer.WriteString(LockRule.Rules);
 
             // Only version 0 adds a trailing true after Rules. Version 1 writes the leading empty
-            // string without it.
+            // string without it. The flag is constant, so the reader consumes and discards it.
             if (Version == 0)
             {
                 writer.WriteBool(true);
@@ -535,21 +538,28 @@
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            // Deserialize accepts versions between the bounds 1 and 2, and the value read selects
-            // which layout steps below run.
-            Version = MethodVersion.DeserializedCheckVersion(reader, 1, 2);
+            // Deserialize accepts versions between the bounds 0 and 2, the same layouts that
+            // Serialize can write, and the value read selects which layout steps below run.
+            Version = MethodVersion.DeserializedCheckVersion(reader, 0, 2);
 
             if (reader.ReadBoolean())
                 return;
 
-            // The extra leading string of the version 1 layout is read and discarded so the next
-            // read lands on Rules.
+            // The extra leading string of the version 0 and 1 layouts is read and discarded so the
+            // next read lands on Rules.
             if (Version <= 1)
             {
                 reader.ReadString();
             }
 
             string text = reader.ReadString();
+
+            // The trailing flag of the version 0 layout carries no information for the rule. It is
+            // read only so that the stream ends up right after this message.
+            if (Version == 0)
+            {
+                reader.ReadBoolean();
+            }
 
             // Versions before 2 carry no branch list, so the rule is built with null branches.
             if (Version != 2)
